The image opacity animation can only do one thing: take a picture from fully opaque to fully transparent. There is no way to fade an image in, dim it to a partial level, or bring it back from one. Let callers choose the opacity an animation starts from and the opacity it finishes at, in either direction, each between 0 and 1. The first frame must show the chosen start, and once the duration has elapsed the image must hold the chosen end. Animations that choose nothing must keep fading out exactly as they do now.

The fade is fixed by two spots in GetAnimationEventArgs. At timeCount 0 the frame is e.OriginalT itself, which is fully opaque. On every other tick the alpha factor trans is (float)(Duration - timeCount) / Duration, a straight line from 1 down to 0. Neither end of that line is something a caller can influence: the constructor takes a duration, a loop and an animation count, but nothing about opacity. So a fade in, or a dim to half strength, is simply not expressible with this class.

Changing only the formula would not be enough. If trans could run from 0 to 1 but the timeCount==0 branch stayed, a fade in would open with one frame of the full image and then drop to nearly transparent, a visible flash. The branch really means that an opaque frame needs no redrawing, and tick zero only stands in for that because the fade always starts at 1. So I want the opacity worked out first, with the shortcut depending on that value instead of on the tick.

For the public side I prefer two settable properties, StartOpacity and EndOpacity, over more constructor parameters. The constructor already has three optional numbers, and two more floats at the end would be easy to mix up. There is also an ordering reason: field initializers in C# run before the base constructor, so the values 1 and 0 are in place even if the base class were to ask for a frame while it is being constructed. Whether it does so still has to be checked, but with initializers the default fade is safe either way. A caller who wants other values should set them before the animation starts running, most naturally in an object initializer.

The calculation goes into a small private method, GetOpacity. I keep the existing fraction, now called remaining, and return _endOpacity + (_startOpacity - _endOpacity) * remaining. Writing it from the end value instead of from the start value is deliberate: with the defaults it is 0 + 1 * remaining, which is exactly the number computed today, with no rounding difference from a rearranged expression.

Take Duration 1000 and timeCount 250. The present line gives trans 0.75, and the defaults still give 0.75. With StartOpacity 0 and EndOpacity 1, remaining is again 0.75 and the result is 1 - 0.75, so 0.25, a quarter of the way into a fade in. At timeCount 0 the present code hands over the original whatever the caller might want; the new code gives 1 and the same original under the defaults, but 0 and a freshly drawn transparent frame for the fade in.

The ends need care. If a tick arrives past the duration, say timeCount 1100 with Duration 1000, the present line yields -0.1. For a fade to nothing that presumably just looks transparent, but for a fade that stops at 0.3 the same overshoot would carry the image below its target. GetOpacity therefore returns the end value for any timeCount at or beyond Duration. It tests for the start first, so a Duration of 0 at tick zero still returns the start value and, by default, the original image, as now. No division is reached when Duration is 0, because both early returns cover that case.

The bitmap allocation moves as well. Today newBitmap is created before the branch, so at tick zero it is built and then left unused. Since opaque frames can now also turn up at the end of a fade in, or throughout a fade from 1 to 1, I create the bitmap only in the branch that draws into it. One consequence is that a fade in finishing at 1 ends by handing over the original image rather than a redrawn copy. That fits what tick zero already does, and leaves the target holding the real picture.

I document the 0 to 1 range on the properties and do not reject other values. A start above 1 counts as opaque at the first frame through the trans >= 1f test, so it does no harm there, though the slope of such a fade would be off. The header comment, which says that alpha is scaled down, stops being true and has to describe both directions.

A test can derive from the class to reach the protected method. With defaults it should pin that tick zero returns the very same Image instance and that a pixel at 250 of 1000 has about three quarters of its alpha. For a 0 to 1 fade it should pin a transparent first frame, about a quarter of the alpha at 250, and the original instance at 1000. A fade from 1 to 0.3 sampled at 1000 and 1100 should give the same alpha both times.

@@ -1,7 +1,8 @@
 /*
  * Fades an image by producing, for each animation tick, a copy of the original whose alpha is
- * scaled down as elapsed time nears the duration. The copy is then written into the target
- * object's property through reflection. GetAnimationEventArgs builds each frame, and
+ * scaled by an opacity moving from StartOpacity to EndOpacity over the duration. By default that
+ * is a fade out, from 1 to 0; swapping the two values fades the image in. The frame is then written
+ * into the target object's property through reflection. GetAnimationEventArgs builds each frame, and
  * OnAnimationChanged assigns it after the base handler has run.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,28 @@
     public class ImageOpacityAnimation
         : AnimationBase<Image>
     {
+        // Field initializers run before the base constructor, so the default fade is always set.
+        private float _startOpacity = 1f;
+        private float _endOpacity = 0f;
+
+        /// <summary>
+        /// 起始透明度，范围0到1（0为全透明，1为不透明）
+        /// </summary>
+        public float StartOpacity
+        {
+            get { return _startOpacity; }
+            set { _startOpacity = value; }
+        }
+
+        /// <summary>
+        /// 结束透明度，范围0到1（0为全透明，1为不透明）
+        /// </summary>
+        public float EndOpacity
+        {
+            get { return _endOpacity; }
+            set { _endOpacity = value; }
+        }
+
         public ImageOpacityAnimation(object target, string targetProperty, Image original,
             int duration = 1000, int loop = 2, int durationAnimationCount = 200)
             : base(target, targetProperty, original, duration, loop, durationAnimationCount)
@@ -30,20 +53,18 @@
             e.LastT = Last;
 
 
-            var newBitmap = new Bitmap(Original.Width, Original.Height);
+            float trans = GetOpacity(timeCount);
 
-            // At tick zero the original image itself is passed on unchanged, so the first frame is
-            // fully opaque.
-            if (timeCount==0)
+            // A fully opaque frame needs no redrawing, so the original image itself is passed on
+            // unchanged. With the default opacities that is the frame at tick zero.
+            if (trans >= 1f)
             {
                 e.NewT = e.OriginalT;
             }
             else
             {
 
-                // The alpha factor falls linearly with elapsed time: with Duration 1000 and
-                // timeCount 250, trans is 0.75, and when timeCount equals Duration it reaches 0.
-                float trans = (float)(Duration - timeCount) / Duration;
+                var newBitmap = new Bitmap(Original.Width, Original.Height);
 
                 using (Graphics g = Graphics.FromImage(newBitmap))
                 {
@@ -70,6 +91,28 @@
             return e;
         }
 
+        /// <summary>
+        /// 计算指定时刻的透明度
+        /// </summary>
+        private float GetOpacity(int timeCount)
+        {
+            if (timeCount <= 0)
+            {
+                return _startOpacity;
+            }
+
+            // Ticks at or past the end rest on the end value instead of running beyond it.
+            if (timeCount >= Duration)
+            {
+                return _endOpacity;
+            }
+
+            // With Duration 1000 and timeCount 250, remaining is 0.75: the default fade out gives
+            // an opacity of 0.75, and a fade from 0 to 1 gives 0.25.
+            float remaining = (float)(Duration - timeCount) / Duration;
+            return _endOpacity + (_startOpacity - _endOpacity) * remaining;
+        }
+
         protected override void OnAnimationChanged(object sender, AnimationEventArgs<Image> e)
         {
             base.OnAnimationChanged(sender, e);
